The helpers that pick a random list element, a random sign or a random numbered animation always draw from Unity's global random stream. Anything else that uses that stream shifts their results, so a particular run of enemy choices is hard to bring back while debugging or tuning. I want to be able to give these helpers a seed of their own, so that the same seed and the same order of calls produce the same picks, and to return to ordinary random behaviour afterwards. Without a seed, everything must behave as it does today, and existing calls must not need to change.

The three helpers here that make a random choice each go straight to `UnityEngine.Random`. `Random<T>` asks for an index with `Range(0, InList.Count)`, `RandomSign` compares `UnityEngine.Random.value` with 0.5, and `PlayRandomAnim` appends `Range(1, InCount + 1)` to the state name. None of them offers any influence over where the number comes from.

That matters because the stream behind `UnityEngine.Random` is global. Unity does allow it to be seeded through `InitState`, but every other piece of code that draws from it moves it forward too. One additional draw elsewhere, perhaps from an effect whose timing depends on the frame rate, is enough to give every later pick here a different number. Seeding the global stream is therefore a weak way to bring back a particular sequence of choices, and it also disturbs code that has nothing to do with those choices.

The choices made through these helpers are the ones worth repeating. Enemy states use them to select a hiding spot, to choose a sign and to start one of several "SpookyIdle" animations. When an enemy does something odd after a certain chain of picks, being able to run the same chain again is what makes it practical to study.

I want the helpers to share a private `System.Random` that exists only while a seed is in force. `SeedRandom` creates it and `ClearRandomSeed` sets it back to null. Two small private methods, `RandomRange` and `RandomValue`, decide which source answers, and the three public helpers go through them. The decision then sits next to the draw, and the helpers themselves still read as they did.

The obvious alternative is an optional source parameter on each helper. It avoids shared state, but nothing would become repeatable until every calling state had a source to pass, and that source would have to be carried through all of those classes. A helper converted to a delegate would also stop matching its type once it gained a parameter. A shared seed affects all current callers at once and leaves the three signatures alone, which suits a debugging and tuning aid better. Another option is to save and restore Unity's own random state around each draw, but that means juggling global state on every call to get the isolation that a separate generator gives for free.

Without a seed the results have to stay as they are, and not only in distribution. With the field null, `RandomRange` passes its two bounds unchanged to `UnityEngine.Random.Range`, and `RandomValue` returns `UnityEngine.Random.value`. Each helper still makes exactly one draw of the same kind as before, so a project that already calls `InitState` gets the same picks from the same state.

The bounds carry over cleanly as well. For a list of three elements, the present code calls `Range(0, 3)` and indexes with 0, 1 or 2. With a seed, the call becomes `Next(0, 3)`, whose upper bound is also exclusive, so the possible indices are the same three. For `PlayRandomAnim` with "SpookyIdle" and a count of 3, both sources receive 1 and 4, and the state is SpookyIdle1, SpookyIdle2 or SpookyIdle3 either way. What the seed adds is that seeding again with the same number and making the same calls gives the same indices and names, whatever has happened to Unity's stream in between.

`RandomSign` keeps its comparison, so a draw of 0.3 gives -1 and a draw of 0.5 or more gives 1. The seeded value is a double narrowed to float, which can in principle round up to 1. That does no harm, because `UnityEngine.Random.value` may itself return 1, and the comment on `RandomValue` states the range with both ends included.

An empty list behaves the same under both sources. `Range(0, 0)` and `Next(0, 0)` both return 0, and indexing the list then throws, in line with the documented rule that the list must not be empty. A count of 0 likewise yields 1 from either source. A negative count is the one input where they part: `Next` throws when its lower bound exceeds its upper one, whereas Unity tolerates the reversed order. Such a count is meaningless and only reaches `Next` after somebody has chosen to seed, so I leave it alone.

The seed has limits that whoever uses it should know. The three helpers share one sequence, so repeating the picks depends on making the calls in the same order; if two enemies swap their turns, they swap their numbers. `System.Random` also uses the absolute value of its seed, so 5 and -5 start the same sequence. Its algorithm is not promised to be identical across runtimes, so a seed is something to use within one build setup and not something to store in saved data.

Because the generator lives in a static field, it outlasts a scene load, and in an editor configured to skip domain reload it would also survive leaving play mode. I state in the comment on `SeedRandom` that the seed holds until it is cleared, scene loads included, and I leave the choice of when to clear it to the code that set it. Clearing it automatically on a scene load would surprise anyone trying to repeat a run that spans several scenes.

A test should seed with a number, record a mixed run of list picks and signs, advance `UnityEngine.Random` by a few draws, seed again with the same number and expect the identical run. A second test should check the unseeded path: after `InitState` with a fixed value, the list pick must match a direct `Range(0, Count)` made from that same state, both before any seed is set and after one has been cleared. A third could confirm that seeded draws leave `UnityEngine.Random.state` untouched, since that separation is the reason for having a generator apart from Unity's.

@@ -3,9 +3,15 @@
 
 /// <summary>
 /// Small helpers and extension methods shared across the game.
+/// The random helpers draw from one source, which can be seeded to make their picks repeatable.
 /// </summary>
 public static class WadeUtils
 {
+    /// <summary>
+    /// Source of the random helpers while a seed is set; null means UnityEngine.Random is used.
+    /// </summary>
+    private static System.Random SeededRandom;
+
     public enum ResetType
     {
         All
@@ -79,11 +85,29 @@
     }
 
     /// <summary>
+    /// Makes the random helpers of this class repeatable: after the same seed, the same calls in
+    /// the same order give the same picks. UnityEngine.Random is neither read nor advanced by them
+    /// until ClearRandomSeed is called. The seed also stays in force across scene loads.
+    /// </summary>
+    public static void SeedRandom(int InSeed)
+    {
+        SeededRandom = new System.Random(InSeed);
+    }
+
+    /// <summary>
+    /// Lets the random helpers draw from UnityEngine.Random again, as they do by default.
+    /// </summary>
+    public static void ClearRandomSeed()
+    {
+        SeededRandom = null;
+    }
+
+    /// <summary>
     /// An element picked at random; the list must not be empty.
     /// </summary>
     public static T Random<T>(this List<T> InList)
     {
-        return InList[UnityEngine.Random.Range(0, InList.Count)];
+        return InList[RandomRange(0, InList.Count)];
     }
 
     /// <summary>
@@ -91,7 +115,7 @@
     /// </summary>
     public static int RandomSign()
     {
-        return UnityEngine.Random.value < 0.5f ? -1 : 1;
+        return RandomValue() < 0.5f ? -1 : 1;
     }
 
     /// <summary>
@@ -100,6 +124,32 @@
     /// </summary>
     public static void PlayRandomAnim(Animator InAnimator, string InBaseName, int InCount)
     {
-        InAnimator.Play(InBaseName + UnityEngine.Random.Range(1, InCount + 1));
+        InAnimator.Play(InBaseName + RandomRange(1, InCount + 1));
+    }
+
+    /// <summary>
+    /// A whole number from InMin up to, but not including, InMax.
+    /// </summary>
+    private static int RandomRange(int InMin, int InMax)
+    {
+        if (SeededRandom != null)
+        {
+            return SeededRandom.Next(InMin, InMax);
+        }
+
+        return UnityEngine.Random.Range(InMin, InMax);
+    }
+
+    /// <summary>
+    /// A number from 0 to 1, both included.
+    /// </summary>
+    private static float RandomValue()
+    {
+        if (SeededRandom != null)
+        {
+            return (float)SeededRandom.NextDouble();
+        }
+
+        return UnityEngine.Random.value;
     }
 }
